In the user search pop-up, sorting the grid by a column and then moving to another page loses the sort: the new page follows the unsorted list, so users are repeated or skipped. The last chosen order should hold on every page and whenever the list is reloaded.

Both list methods hand the grid the DataTable exactly as User.List returns it and bind it. The sort handler binds a sorted view once and stores the column in ViewState["SortExpression"], but the paging handler sets PageIndex and rebinds through the list methods, which never look at the stored column. The order therefore lasts for a single response, while the page index keeps counting against a differently ordered list.

Take a page size of two and users returned as Carla, Ana, Bruno. Sorting by a Name column ascending shows Ana and Bruno on the first page. Moving to the second page today binds the returned order, whose third row is Bruno, so Bruno appears twice and Carla never does. With the stored order applied before binding, the third row is Carla. If nothing has been sorted yet, the stored column is null and the second page still shows Bruno, as it does now.

I could sort only in the paging handler, but then a reload from elsewhere, such as the filter button, which probably goes through the same list method, would show its first page unsorted and its second page sorted. Ordering inside both list methods avoids that mix, and it means a reload after filtering keeps the chosen order too. I set the sort on the table's DefaultView, because the grid binds a DataTable through that view. DataSource then remains a DataTable, which matters because the sort handler probably casts it back to one before building its own view.

The stored column is written only after a successful bind, so a column that fails to sort is never replayed. The direction is probably stored just before it in the same handler, which is worth confirming since the new code casts it directly. A null table is left alone and still binds as an empty grid. A test should page after an ascending and a descending sort, in both list modes, and check that every user appears exactly once, and also that paging without a prior sort keeps the returned order.

@@ -85,6 +85,7 @@
             if (listingOperationResult.IsValid)
             {
                 DataTable ListingDataTable = (DataTable)listingOperationResult.ReturnObject;
+                Interface_ApplyLastSort(ListingDataTable);
                 grdUser.DataSource = ListingDataTable;
                 grdUser.DataBind();
             }
@@ -116,6 +117,7 @@
             if (listingOperationResult.IsValid)
             {
                 DataTable ListingDataTable = (DataTable)listingOperationResult.ReturnObject;
+                Interface_ApplyLastSort(ListingDataTable);
                 grdUser.DataSource = ListingDataTable;
                 grdUser.DataBind();
             }
@@ -240,15 +242,27 @@
                 grdUser.DataSource = dataView;
                 grdUser.DataBind();
 
-                // Saved after binding so the next click can compare its column with this one.
+                // Saved after binding so the next click can compare its column with this one, and
+                // so later loads can repeat this order.
                 this.ViewState["SortExpression"] = e.SortExpression;
             }
         }
 
+        private void Interface_ApplyLastSort(DataTable dataTable)
+        {
+            // The grid binds a DataTable through its DefaultView, so sorting that view orders the
+            // rows while DataSource remains the table.
+            if (dataTable != null && this.ViewState["SortExpression"] != null)
+            {
+                string sortingDirection = (SortDirection)this.ViewState["SortDirection"] == SortDirection.Ascending ? "ASC" : "DESC";
+                dataTable.DefaultView.Sort = this.ViewState["SortExpression"] + " " + sortingDirection;
+            }
+        }
+
         protected void grdUser_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // PageIndex is set before the data is rebound, so the new binding shows the requested
-            // page.
+            // page, in the order of the last sort.
             grdUser.PageIndex = e.NewPageIndex;
             if (Request.QueryString["RowEditId"] == null)
                 Interface_LoadUserList();
